The start report should describe whatever state the app leaves on the device, including settings it only partly fills in. Today it doesn't. Report throws if the notification options or their launch intent provider were never set, or if a web view has no settings object, so the whole report is lost over one missing piece. A web view whose URL or interface list was never created shows a single null entry instead of an empty list. Missing parts should show as null values or empty lists, and every other line should stay exactly as it is.

Report builds one JSON object per item and turns each into a compact line. The first two objects always appear. For settings that were never made, it already gives nulls and an empty service list: the marketing cloud fields use `?.` on `AndroidDevice.MarketingCloud`, and the AppCenter services fall back to `new string[0]`. That protection stops at the first level, though. Once `MarketingCloud` is set, the chain goes on as `.NotificationCustomizationOptions.LaunchIntentProvider.GetType().Name` with no more null checks. App code that sets up the cloud options without customising notifications, or leaves the provider unset, makes Report throw a NullReferenceException. Every line is lost, including the log lines that would show why.

The web view entries have the same problem. `JObject.FromObject(w.Settings)` rejects a null argument, so one web view without a settings object breaks the report too. `new JArray(w.LoadedUrls)` does not throw for a null list, because the list binds to JArray's single-object constructor. That constructor adds the null as one element. A web view that never loaded anything then reports `"urls":[null]`, which looks like one load of a null URL rather than no loads. `JavascriptInterfaces` is handled the same way. The services list has a smaller version of this: a null entry in `AppCenterServices` fails at `s.Name`.

Here are two examples. Suppose the cloud options exist but `LaunchIntentProvider` is null. Today Report throws while building its list, so no line is written. With the change, the second line reads `"launchIntentProvider":null` and the others follow as before. Now suppose a web view whose `LoadedUrls` is null and whose `Settings` is null. Today the settings field throws. Even without that, the urls field would be `[null]`. With the change, the object carries `"urls":[]` and `"settings":null`.

For the launch intent provider, I extend the null-conditional chain through `NotificationCustomizationOptions` and `LaunchIntentProvider`. That matches how the line already treats `MarketingCloud`, and an unset provider becomes a null field just like an unset application id. The options class and the provider are reference types, so the conditional access compiles and does not change the value when both are present.

For the lists, I want one small private helper that returns an empty JArray for a null sequence and otherwise calls `new JArray(items)` exactly as today. A non-null list therefore takes the same constructor and gives the same output. Null entries inside a real list stay visible, since those are genuine content. I make the helper generic over `IEnumerable<T>` so it fits the URL list, the interface list and the projected service names without guessing their element types. The services line then uses `s?.Name` and passes the result through the same helper. An unset service list still gives `[]`, and the `new string[0]` fallback is no longer needed. A null service type now reports as a null name instead of throwing. A second helper returns null for missing settings and otherwise calls `JObject.FromObject` as now. That keeps the initializer readable and places the null handling beside the list handling.

I considered dropping malformed items altogether, for example skipping web views without settings. That would hide the fact that the app created such a view. The report exists to show what the app asked of the device, so keeping the item and marking the missing part as null or empty is more faithful. The first comment in Report speaks only of unset settings showing as null. It needs to say that partly filled settings now also report their missing parts instead of failing.

Nothing else changes. Run is untouched. The order of lines stays the same, and so do the keys and the output for fully populated state, which is what the current callers get after a plain `DroidStart.Run()`. The field names are the same, so anything that reads these lines still parses them.

Tests should run the start with a setUp that assigns cloud options whose provider is null, and check that the second line holds `"launchIntentProvider":null`. A web view with null URL and interface lists should report `[]` for both. A web view without settings should report `"settings":null`. A normal start should produce the same lines as before, so existing expectations keep holding.

@@ -43,16 +43,19 @@
         public static IEnumerable<string> Report()
         {
             // The first two lines always appear; unset settings show as null fields and an empty
-            // service list.
+            // service list. Settings the app only partly filled in, such as a null service type or
+            // notification options without a launch intent provider, show the missing parts as
+            // null instead of failing the whole report.
             var lines = new List<JObject>
             {
-                new JObject { ["appcenter"] = AndroidDevice.AppCenterSecret, ["services"] = new JArray(AndroidDevice.AppCenterServices?.Select(s => s.Name) ?? new string[0]) },
+                new JObject { ["appcenter"] = AndroidDevice.AppCenterSecret, ["services"] = ArrayOf(AndroidDevice.AppCenterServices?.Select(s => s?.Name)) },
                 new JObject
                 {
                     ["marketingcloud"] = AndroidDevice.MarketingCloud?.ApplicationId,
                     ["senderId"] = AndroidDevice.MarketingCloud?.SenderId,
                     ["serverUrl"] = AndroidDevice.MarketingCloud?.MarketingCloudServerUrl,
-                    ["launchIntentProvider"] = AndroidDevice.MarketingCloud?.NotificationCustomizationOptions.LaunchIntentProvider.GetType().Name
+                    // The options or the provider may be left unset; either reports as a null provider.
+                    ["launchIntentProvider"] = AndroidDevice.MarketingCloud?.NotificationCustomizationOptions?.LaunchIntentProvider?.GetType().Name
                 }
             };
             lines.AddRange(AndroidDevice.Logcat.Select(l => new JObject { ["log"] = l }));
@@ -62,17 +65,33 @@
             lines.AddRange(AndroidDevice.WebViews.Select(w => new JObject
             {
                 ["webview"] = w.GetType().FullName,
-                ["urls"] = new JArray(w.LoadedUrls),
-                ["interfaces"] = new JArray(w.JavascriptInterfaces),
+                // A web view that never loaded a page or got an interface reports empty lists, and
+                // one without settings reports null settings.
+                ["urls"] = ArrayOf(w.LoadedUrls),
+                ["interfaces"] = ArrayOf(w.JavascriptInterfaces),
                 ["client"] = w.WebViewClient?.GetType().Name,
                 ["chromeClient"] = w.WebChromeClient?.GetType().Name,
                 ["thirdPartyCookies"] = w.AcceptThirdPartyCookies,
                 ["height"] = w.LayoutParameters?.Height,
-                ["settings"] = JObject.FromObject(w.Settings)
+                ["settings"] = ObjectOf(w.Settings)
             }));
             // One compact JSON line per item, settings first, then logs, activity starts,
             // activities and web views.
             return lines.Select(l => l.ToString(Formatting.None));
         }
+
+        /// <summary>The items as a JSON array, or an empty one when there is no list at all.</summary>
+        private static JArray ArrayOf<T>(IEnumerable<T> items)
+        {
+            // JArray's object constructor would turn a null list into a single null entry, which
+            // reads like one item that is null rather than none.
+            return items == null ? new JArray() : new JArray(items);
+        }
+
+        /// <summary>The value's properties as a JSON object, or null when there is no value.</summary>
+        private static JObject ObjectOf(object value)
+        {
+            return value == null ? null : JObject.FromObject(value);
+        }
     }
 }
